Both tests in this class change files in the fixture's shared run directory and leave them changed. The first overwrites the stored test sources with "Default" and "Source B". The second renames Co-60 to Co-60m in TestSources.ini and deletes another nuclide. The first test expects Co-60 with a half-life of 5.3, so the outcome depends on which test runs first, and later tests in the "Instrument" collection see altered files. Each test should put back the files it touches, even when it fails. Two steps that are only described in comments should also be checked.

The class runs in the "Instrument" collection and gets its run directory from `InstrumentFixture`, so every test in the collection shares the same SystemTest folder. The first test saves through `button_test_sources_save`, which writes the sources file at `Path.Combine(m_oFixture.RunDir, "SystemTest", Properties.Resources.str_test_sources_filename)`. After that it only protects the file across its broken-file step. Its `finally` writes back `szSaved`, and `szSaved` is the content the test itself just saved. The file the fixture provided, which the test's own comment describes as holding a single source, is never restored.

The second test is worse. It renames the second nuclide to Co-60m, deletes the first one, and appends Am-241 and Sr-90. All of that goes into TestSources.ini, and nothing puts the file back. xUnit does not promise the order in which methods of one class run. If the nuclide test runs first, the INI no longer has a Co-60 entry. The first test sets Co-60 on "Source B" and then asserts that `TestSourceCopy` holds a half-life of 5.3. That half-life probably comes from the INI, so the assertion would fail or see some other value. Running the nuclide test a second time in the same run directory would also fail, because its expected list begins with Co-60m and that depends on the original second entry.

Each test needs to take a snapshot of the file it changes before any form opens, and restore that snapshot when the test ends, whether it passes or throws. The obvious approach is a `try`/`finally` around each test body. That would re-indent almost every line of both tests and make the history hard to follow. A small private nested class that implements `IDisposable` does the same job. Its constructor reads the file and its `Dispose` writes it back, and it fits into the stacked `using` statements the tests already have. Stacked usings dispose in reverse order, so the forms are closed first and the file is restored last. That is the order I want, because no form should touch the file after the restore.

The snapshot uses `File.ReadAllBytes` and `File.WriteAllBytes` rather than the text methods, so the restored file keeps its original encoding and line endings byte for byte. If the file does not exist when the snapshot is taken, `Dispose` deletes whatever the test created. That way a missing file stays missing, and a later test does not pick up sources or nuclides it never provided. I keep the class private and inside the test class, so nothing outside this file depends on it.

The first test currently declares `szFile` halfway down, after the save. The snapshot has to be taken before `MainForm` and `TestSourcesForm` are built, because the form probably loads this same file in its constructor or on `Show`. So `szFile` moves to the top, ahead of the new `using`, and the later declaration goes away. The existing `Assert.True(File.Exists(szFile))` and the broken-file block then use the earlier variable unchanged. I leave the inner `try`/`finally` with `szSaved` as it is. It still guarantees that the broken `<test_sources` content is gone before the outer restore runs, and the snapshot then returns the file to what the fixture provided.

The second test needs one more adjustment. It reads `szIni` only after its `using` block has closed. If the snapshot were the outermost using, the file would already be restored at that point, and the assertions on `nuclides=` and `half_life=` would check the old content. The INI is written when `button_test_sources_nuclides_save` is clicked inside the dialog, not when the forms are disposed. So the read and the three assertions can move inside the block, right after `Ui.Answer` returns. I re-indent them and keep their comments. I add one line explaining that the read must happen before the snapshot is put back.

Two steps are described only in comments, and I want them checked. In the first test, the comment "Source C was deleted before saving, so only two sources are stored" has nothing behind it. If the Delete key handler acted on the wrong row or did nothing, the test would still reach the combo box assertion only by chance. Before the save I assert that the grid has two rows and that row 1 is still "Source B". After the save I assert that the stored text does not contain "Source C". The text is read into `szSaved` anyway, so this costs nothing, and it pins down that the deleted row never reaches the file.

In the second test, the comment says that deleting the "new" entry leaves the list unchanged, but no assertion checks it. I do not want to put `Assert` calls inside the `p_oOther` callback, because an exception thrown while the dialog is open might not reach xUnit cleanly and could leave the dialog open. Instead the callback records `oList.Items.Count` just before and just after that delete click, into two locals declared before the `using`. After `Ui.Answer` returns I assert that the two counts are equal. The locals start at -1 and -2. If the callback never runs, the values differ and the test fails instead of passing without checking anything.

Here is a concrete case. Suppose the nuclide test runs first in a clean run directory. Today it leaves `nuclides=Co-60m;K-40;U-238se;Am-241;Sr-90;` in the INI. The source test then sets Co-60 on "Source B" and expects 5.3 in `TestSourceCopy.Rows[0]["half_life"]`. With no Co-60 in the INI, that expectation probably fails. With the snapshot, the INI goes back to its original nuclide list, still containing Co-60, as soon as the nuclide test ends, and the source test sees the same data whichever order the tests run in.

The second case is the sources file. Today, after the first test, the file holds "Default" and "Source B". Any later test in the collection that opens `TestSourcesForm` and assumes a single loaded row, as this test does when it deletes row 0 and expects zero rows, would find two rows and fail. With the snapshot, the fixture's one-source file is back in place once `oMain` and `oForm` are disposed.

Restoring also matters when a test fails. A failing assertion throws out of the using body, `Dispose` still runs, and the next test starts from the fixture's files rather than from whatever state the failure left behind. That is the main reason for using `using` rather than a restore call at the end of each test body.

No other test code changes. Every existing assertion stays exactly as it is, and the expected INI strings are the same. The test now depends only on the INI's starting content, which the snapshot guarantees. If the snapshot works, running both tests in either order, or one test twice, gives the same results.

@@ -25,11 +25,44 @@
             m_oFixture = p_oFixture;
         }
 
+        // Keeps the content of a file in the shared run directory and puts it back when disposed,
+        // so that a test's saves do not leak into other tests of the collection, also on failure.
+        // A file that did not exist is deleted again.
+        private sealed class FileRestorer : IDisposable
+        {
+            private readonly string m_szFile;
+            private readonly byte[] m_abyContent;
+
+            public FileRestorer(string p_szFile)
+            {
+                m_szFile = p_szFile;
+                m_abyContent = File.Exists(p_szFile) ? File.ReadAllBytes(p_szFile) : null;
+            }
+
+            public void Dispose()
+            {
+                if (m_abyContent == null)
+                {
+                    if (File.Exists(m_szFile))
+                    {
+                        File.Delete(m_szFile);
+                    }
+                }
+                else
+                {
+                    File.WriteAllBytes(m_szFile, m_abyContent);
+                }
+            }
+        }
+
         [Fact]
         public void TestSources_AddChangeDeleteAndSave_ReachTheMainWindow()
         {
+            string szFile = Path.Combine(m_oFixture.RunDir, "SystemTest", Properties.Resources.str_test_sources_filename);
             // The main form is built and shown directly here, not through Ui.OpenMainForm, and is
-            // passed to the test-sources form's constructor.
+            // passed to the test-sources form's constructor. The sources file is taken before the
+            // forms load it and is put back after they are closed.
+            using (new FileRestorer(szFile))
             using (MainForm oMain = new MainForm())
             using (TestSourcesForm oForm = new TestSourcesForm(oMain))
             {
@@ -60,6 +93,8 @@
                 typeof(TestSourcesForm).GetMethod("dataGridView_test_sources_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(oForm, new object[] { oGrid, new KeyEventArgs(Keys.Delete) });
                 // Source C was deleted before saving, so only two sources are stored.
+                Assert.Equal(2, oGrid.Rows.Count);
+                Assert.Equal("Source B", oGrid.Rows[1].Cells["test_source_name"].Value);
                 Ui.Click(oForm, "button_test_sources_save");
 
                 // The main window offers the saved sources; the chosen one is the system-test source.
@@ -70,11 +105,12 @@
                 // half-life.
                 Assert.Equal("Co-60", oMain.TestSourceCopy.Rows[0]["nuclide"]);
                 Assert.Equal(5.3, (double)oMain.TestSourceCopy.Rows[0]["half_life"]);
-                string szFile = Path.Combine(m_oFixture.RunDir, "SystemTest", Properties.Resources.str_test_sources_filename);
                 Assert.True(File.Exists(szFile));
+                // The deleted row never reaches the stored sources.
+                string szSaved = File.ReadAllText(szFile);
+                Assert.DoesNotContain("Source C", szSaved);
 
                 // A file that cannot be read is reported, and it cannot be saved over.
-                string szSaved = File.ReadAllText(szFile);
                 try
                 {
                     // A truncated opening tag leaves the file unparseable.
@@ -99,6 +135,12 @@
         {
             // The nuclide dialog writes to this INI file in the same SystemTest folder.
             string szIni = Path.Combine(m_oFixture.RunDir, "SystemTest", "TestSources.ini");
+            // List counts around deleting the "new" entry, checked once the dialog has closed.
+            int nCountBeforeNewDelete = -1;
+            int nCountAfterNewDelete = -2;
+            // The INI file is shared by the collection; it is put back when the test ends so that
+            // the renamed and deleted nuclides do not reach other tests.
+            using (new FileRestorer(szIni))
             using (MainForm oMain = new MainForm())
             using (TestSourcesForm oForm = new TestSourcesForm(oMain))
             {
@@ -123,24 +165,28 @@
                     Ui.Click(oDialog, "button_test_source_nuclides_delete");
                     // The "new" entry is not deleted; the next new nuclide follows the others.
                     oList.Items[oList.Items.Count - 1].Selected = true;
+                    nCountBeforeNewDelete = oList.Items.Count;
                     // Deleting the "new" entry leaves the list unchanged.
                     Ui.Click(oDialog, "button_test_source_nuclides_delete");
+                    nCountAfterNewDelete = oList.Items.Count;
                     oList.Items[oList.Items.Count - 1].Selected = true;
                     oName.Text = "Sr-90";
                     Ui.Click(oDialog, "button_test_sources_nuclides_save");
                     oDialog.Close();
                 });
+                Assert.Equal(nCountBeforeNewDelete, nCountAfterNewDelete);
+                // The file is read here, before the original is put back when the usings end.
+                string szText = File.ReadAllText(szIni);
+                // Entries are separated and ended by semicolons, and new nuclides are appended after
+                // the existing ones in the order they were saved.
+                Assert.Contains("nuclides=Co-60m;K-40;U-238se;Am-241;Sr-90;", szText);
+                // Half-lives line up with the nuclides by position: 5.3 for Co-60m and 432.2 for
+                // Am-241.
+                Assert.Contains("half_life=5.3;1280000000;4468000000;432.2;", szText);
+                // Read back with the program's own INI reader, which also checks that the written file
+                // parses.
+                Assert.Equal("years;days;seconds", new INIFile.INIFile(szIni).GetValue("half_life", "units_half_life", ""));
             }
-            string szText = File.ReadAllText(szIni);
-            // Entries are separated and ended by semicolons, and new nuclides are appended after
-            // the existing ones in the order they were saved.
-            Assert.Contains("nuclides=Co-60m;K-40;U-238se;Am-241;Sr-90;", szText);
-            // Half-lives line up with the nuclides by position: 5.3 for Co-60m and 432.2 for
-            // Am-241.
-            Assert.Contains("half_life=5.3;1280000000;4468000000;432.2;", szText);
-            // Read back with the program's own INI reader, which also checks that the written file
-            // parses.
-            Assert.Equal("years;days;seconds", new INIFile.INIFile(szIni).GetValue("half_life", "units_half_life", ""));
         }
     }
 }
